The interface states the preferred track line length in minutes, but navigation history can only be requested with a limit in seconds, where 0 means no limit. Anyone redrawing the track line has to convert the length themselves, and a length of 0 then returns the entire history. Callers should be able to ask directly for the history matching the current visible length, without existing implementers having to change.

GetNavigationDataHistory takes maximumHistoryDurationSec, in seconds, and its comment says 0 leaves the limit unset. The preferred track line length, VisibleTrackLineHistoryLengthInMinutes, is an int in minutes. Nothing joins the two, so a view that wants just the points it intends to draw has to read the length, multiply it and cast it to uint. Each of those steps can go wrong without any error: forgetting the conversion turns 30 minutes into 30 seconds, and a length of 0 turns into "no limit", the opposite of an empty track line.

I want one call, GetVisibleTrackLineHistory, that does this properly. The obvious place is a new member on INavigationAndMotion, but NavigationAndMotionProxy implements that interface, and there are probably other implementers, so a new member would stop them compiling. A default body on the interface depends on a language version and runtime I would have to check first. An extension method in the same namespace needs neither: it uses only the existing property and the existing history call, so every implementer gets it as it stands. The comment on GetNavigationDataHistory also gets a pointer to it, because that is where someone about to do the conversion by hand will be looking.

With a length of 30, a caller today has to work out 1800 and pass it; the new method passes 1800 itself. With a length of 0, the straightforward multiplication gives 0, and GetNavigationDataHistory treats that as no limit. The new method returns an empty array and never makes the history call. I treat negative lengths the same way, since the property is a plain int, and casting a negative number to uint would produce a huge limit. That 0 means "show nothing" is my reading of a visible length, so the method's comment says it outright.

The other end needs care too. An int of minutes can exceed what a uint of seconds holds: 71582789 minutes is 4294967340 seconds, which would wrap to 44 in unchecked uint arithmetic. I multiply as long and cap the result at uint.MaxValue, so an absurdly long setting still behaves as a very long limit. The length is read once into a local, so the check and the conversion work on the same value even if the setting changes in between. minimumStepMs is passed through unchanged with the same default of 0, so thinning works as it does in the underlying call.

Existing calls to GetNavigationDataHistory are unaffected, because its signature and its meaning of 0 stay put. A test with a fake INavigationAndMotion should pin down that 30 minutes arrives as 1800 seconds along with the given step, that 0 and -1 give an empty array without any history request, and that 71582789 arrives as uint.MaxValue. The 0 case matters most, since that is where the two conventions contradict each other.

@@ -43,6 +43,7 @@
         /// <summary>
         /// minimumStepMs thins the points in time and maximumHistoryDurationSec limits how far back
         /// they go; 0 leaves either one unset.
+        /// To limit the history to the visible track line length, use GetVisibleTrackLineHistory.
         /// </summary>
         HistoryPoint[] GetNavigationDataHistory(uint minimumStepMs = 0, uint maximumHistoryDurationSec = 0);
         void ClearNavigationDataHistory();
@@ -63,4 +64,32 @@
         IHistoryList<HistoryPoint> TrackLineHistory { get; }
         event NavigationHistoryLineLengthInMinutesChangedDelegate NavigationHistoryLineLengthInMinutesChanged;
     }
+
+    /// <summary>
+    /// Track line helpers built on INavigationAndMotion, so that implementers need not supply them.
+    /// </summary>
+    public static class NavigationAndMotionTrackLineExtensions
+    {
+        private const long SecondsPerMinute = 60;
+
+        /// <summary>
+        /// Gets the navigation history within the current VisibleTrackLineHistoryLengthInMinutes.
+        /// A visible length of 0 or less gives an empty array, not the unlimited history that
+        /// a maximumHistoryDurationSec of 0 stands for.
+        /// </summary>
+        public static HistoryPoint[] GetVisibleTrackLineHistory(this INavigationAndMotion navigationAndMotion, uint minimumStepMs = 0)
+        {
+            int lengthInMinutes = navigationAndMotion.VisibleTrackLineHistoryLengthInMinutes;
+            if (lengthInMinutes <= 0)
+            {
+                return new HistoryPoint[0];
+            }
+
+            // An int of minutes can exceed a uint of seconds, so cap it instead of letting it wrap.
+            long lengthInSeconds = lengthInMinutes * SecondsPerMinute;
+            uint maximumHistoryDurationSec = lengthInSeconds > uint.MaxValue ? uint.MaxValue : (uint)lengthInSeconds;
+
+            return navigationAndMotion.GetNavigationDataHistory(minimumStepMs, maximumHistoryDurationSec);
+        }
+    }
 }
